When the platform builds a second App object while the process is still alive, as Android can after it has destroyed the activity, the new App starts with the context, language and theme left by the previous one. Its services are all new, so they may act on a user who has not signed in yet, and the recorded theme need not match the resources in use. A restart inside a live process should begin as a cold start does, with those three values unset before the first page appears. The chosen target page must survive.

The three properties CurrentContext, CurrentLanguage and CurrentTheme are static auto-properties. The comment above them says that they are shared by the whole process and hold their type's default until some code assigns them. That is true for the first App in a process. Nothing in these lines puts them back when another App is constructed, so for every later one the statement "default until assigned" only holds if the earlier App never assigned them, which in normal use it does.

The services have a different lifetime. They are registered through RegisterTypes, which fills the container belonging to the App being started, so a second App gets a new container and new services. The static values sit outside that container and simply carry on. On Android the activity can be destroyed and created again without the process ending, and a platform project that builds the App when the activity is created then ends up with new services beside old values.

This matters because other code branches on the values. UserServices writes App.CurrentContext from the user information, and LocalisationManager compares it with "BE". PostCommentViewModel compares App.CurrentLanguage with "fr". MasterPageViewModel sets App.CurrentTheme along with the merged theme resources. Anything that reads one of these before the new App has written it gets an answer that belongs to the old one.

Take a first App in which CurrentContext became "BE" and CurrentLanguage became "fr". The activity goes away, the process stays, and a second App is constructed. With the present lines, navigation to StartupPage begins with "BE" and "fr" still in place, so a comparison with "BE" is true although nobody has signed in to this App. With the new lines both are null when navigation begins, the comparison is false, and the outcome is the one a cold start gives until UserServices and LocalisationManager write their values again.

The theme has the same fault in another form. The resources belong to the Application object, and a new App loads its own, while CurrentTheme still names whatever was merged into the previous App's resources. Setting it back to default(Theme) stops that claim until MasterPageViewModel applies a theme again. I use default(Theme) and not null so that the line holds whether Theme is a class or a struct, which I would otherwise need to check.

The place for the reset is the top of OnInitialized. The obvious alternative is the body of the constructor that takes the IPlatformInitializer, but Prism's base constructor runs registration and OnInitialized itself, so that body only executes once startup navigation has already begun. A reset there could wipe a value the startup page has just caused to be written. I put a short comment at the constructor so that nobody later moves the reset there as a tidy-up. OnInitialized is async void, but everything before its first await runs synchronously, so the reset is complete before NavigateAsync is called.

I also consider moving the three values into a service in the container, which would give them the right lifetime by construction. That is the cleaner model, but the static properties are read and written from services and view models across the program, and the tests read App.CurrentTheme.Name directly. Changing all of that is far more than this problem needs. Keeping the properties with the same names, types and public setters means every existing caller still compiles and works as it does now once the App is running.

TargetPage is static too, and I deliberately leave it out. Its default is PageNames.LandingPage, and it tells the main screen where to open. Platform code could reasonably set it just before constructing the App, for instance when the launch should lead to a particular page, and a reset in OnInitialized would throw that choice away. The price is that a target chosen during an earlier App also survives, as it does today. From the value alone the two cases cannot be told apart, so I keep the current behaviour and say so in its comment.

The same argument could be raised against the other three: a value assigned before the constructor, or by a platform initializer, is now discarded. The writers I know of are UserServices, LocalisationManager and MasterPageViewModel, all of which do their work inside a running App, so this is probably harmless. It is still worth a search through the platform projects for early assignments. One limit remains: if a slow request from the old App finishes after the new one has started, it can still write its result into the static property. Preventing that would need cancellation in the services and is a separate matter.

A test should assign "BE", "fr" and a theme to the three properties, set TargetPage to something other than LandingPage, construct an App, and then check that the first three no longer hold the old values while TargetPage does. Startup itself may legitimately write a language, so the language assertion is safer with a marker string that no real setting uses. A second useful case assigns the context after construction and checks that it stays, which pins the reset to startup only.

Since the properties are process-wide, constructing an App in one test now clears values another test may be relying on. The menu test that expects the theme name "Blue" should be fine as long as its theme is applied after any App is constructed, but test classes running in parallel could interfere, so I would check that they share a collection. Finally, the comments at the head of the class and on the properties need to describe the new lifetime, because "until some code assigns it" no longer tells the whole story.

@@ -2,9 +2,11 @@
  * Starts the app on Prism with the Unity container. RegisterTypes fills the container with
  * app-wide services and with the pages reachable by navigation. OnInitialized, which Prism runs
  * after registration, loads the XAML resources and navigates to the startup page. Services are
- * registered as shared instances, so every view model that asks for one gets the same object. The
- * static properties hold app-wide values that any code can read or set without going through the
- * container.
+ * registered as shared instances, so every view model that asks for one gets the same object. They
+ * belong to the container of one App object, and the platform can build another App, with a new
+ * container, while the process is still alive. The static properties hold app-wide values that any
+ * code can read or set without going through the container. They outlive the App object, so
+ * OnInitialized clears the ones that a running App fills in before it shows the first page.
  */
 using System.IO;
 using Prism;
@@ -28,15 +30,26 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// The page the main screen opens on after the start page.
+        /// The page the main screen opens on after the start page. It is kept when a new App starts
+        /// in the same process, because it may have been chosen just before that App was built.
         /// </summary>
         public static PageNames TargetPage { get; set; } = PageNames.LandingPage;
         /// <summary>
-        /// These are static and shared by the whole process, and each holds its type's default
-        /// until some code assigns it.
+        /// The context of the signed-in user, or null until the user information has been read.
+        /// Shared by the whole process and cleared each time an App starts.
         /// </summary>
         public static string CurrentContext { get; set; }
+
+        /// <summary>
+        /// The language the app is shown in, or null until the localisation has been set up.
+        /// Shared by the whole process and cleared each time an App starts.
+        /// </summary>
         public static string CurrentLanguage { get; set; }
+
+        /// <summary>
+        /// The theme last applied to the resources of the running App, or the type's default until
+        /// one is applied. Shared by the whole process and cleared each time an App starts.
+        /// </summary>
         public static Theme CurrentTheme { get; set; }
 
         /// <summary>
@@ -45,10 +58,19 @@
         /// </summary>
         public App() : this(null) { }
 
+        /// <summary>
+        /// The base constructor runs RegisterTypes and OnInitialized, so code in this body would
+        /// only run once startup navigation has begun. Work that must come before the first page
+        /// belongs in OnInitialized.
+        /// </summary>
         public App(IPlatformInitializer initializer) : base(initializer) { }
 
         protected override async void OnInitialized()
         {
+            // Must come first: the startup page and the services it resolves may read these values,
+            // and may also write new ones that have to be kept.
+            ResetRunningAppValues();
+
             // Loads the resources from App.xaml. It must run before navigating, since pages built
             // during navigation look up application resources, as VicControl does in
             // GetStaticResource.
@@ -57,6 +79,20 @@
             // Prism registers each page under its class name, so the enum name here must match the
             // StartupPage class for the lookup to succeed.
             await NavigationService.NavigateAsync(nameof(PageNames.StartupPage));
+        }
+
+        /// <summary>
+        /// Puts the static values that a running App fills in back to what they are in a new
+        /// process. Without this, an App built after an earlier one in the same process would pair
+        /// its new services and resources with the user, language and theme of the earlier App.
+        /// </summary>
+        private static void ResetRunningAppValues()
+        {
+            // TargetPage is left alone on purpose: it can be a choice made for this very start, and
+            // its value does not tell whether it was set for this App or for an earlier one.
+            CurrentContext = null;
+            CurrentLanguage = null;
+            CurrentTheme = default(Theme);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
